When the guild member history dialog opens with no rows, with old rows, or never finishes opening, the log says nothing about why. A failed history request is silently treated as finished, missing history data looks the same as a guild with no entries, and a reply that never comes leaves no sign. Please make the log tell these cases apart, including a reply that is unusually late and a row that lacks the widget the fade needs. A normal opening with entries should stay quiet, and what the player sees must not change.

The dialog sends its history request, waits on m_isCompInit and then builds rows from masterDataManager.Instance.TeamUserActionHistory. The error callback receives e and ignores it: all it does is set m_isCompInit to true. From then on a failed request follows the same path as a successful one, and the reason for the failure is lost at the only point in these lines where it is known.

The row building hides a second distinction. A null history and a null actionHistory are both replaced by a new empty list, which is sensible for the screen, since the foreach simply makes no rows. But it means that a failed request with nothing stored, a successful one that left no history, one whose actionHistory is null and a guild that truly has no entries all give the same blank table. Worse for a diagnosis, a failed request with something already stored gives rows that look perfectly current.

The wait itself is the third gap. The loop yields every frame until the flag is set and has no limit, so if neither callback arrives the dialog sits there for good and writes nothing. I don't want to add a timeout that ends the wait, because that would change what the player gets and would race with a late reply. A single warning after ten seconds is enough, followed by one line with the elapsed time if the reply does come. That second line is what separates a slow server from a callback that is never called.

I measure the wait with UnityEngine.Time.realtimeSinceStartup rather than by summing deltaTime, so a changed time scale can't distort it. The cost is that time spent with the app in the background may count, and so may time spent in a retry prompt, if APIAgent shows one. Either could produce a warning for a request that is healthy. Since it is written at most once per opening and alters nothing, I accept that.

To know later that the request failed, I need to remember it. I keep a separate m_isRequestFailed field instead of turning m_isCompInit into a state value, because the loop only needs to know whether the wait is over and the existing flag already says that well. The new field has to be reset next to m_isCompInit at the top of Init; otherwise a failure in one run of Init would label a later success as failed. In the error callback I set both flags before writing the log line, so ending the wait never depends on turning e into text.

I don't see the type of e in these lines, so I only concatenate it into the message, which compiles whatever it is. If its type doesn't override ToString, the line will carry just a type name; that still records the failure, but it is worth checking what it prints. Reaching for a message or code property would be guesswork.

The classification goes into one small method called just before the foreach, because that is where the history and the final list are both at hand. Failure is tested first, since a null history after a failed request is a consequence and not a separate fault. After a success, a null history and a null actionHistory are warnings with different texts, while an empty list is ordinary information, because a guild may legitimately have none. A success with entries writes nothing.

Take a failed request while three entries are already stored. Today the flag becomes true, three rows appear and the log is silent. With the change the same three rows appear, and the log has one warning containing e and another saying that 3 row(s) are built from the history already stored. For a successful request whose actionHistory is null, today gives an empty table and silence; afterwards it is the same empty table with a warning that actionHistory is null.

The last gap is per row. The result of trend.GetComponent is added to m_targetList unchecked, so a prefab without a UIWidget puts a null into the list, and any trouble would probably surface later, when the list is used for the fade. I log the row's position, for example 2/5, and still add the null, because skipping it would change what the list's consumer receives. The position is the list's count plus one, which holds because each pass adds exactly one element.

The dialog is opened from the guild top screen by its path through RsGUIManager.ReqDialog, and nothing about that call is affected. A test should pin down one outcome per case: failure with and without stored entries, null history, null actionHistory, an empty list and a filled one, the last with no output. It should also check that the wait warning appears once however long the wait lasts, that a reply under ten seconds gives neither wait line, and that a failure followed by a successful run of Init isn't reported as failed.

@@ -33,6 +33,21 @@
     private bool m_isCompInit = false;
 
     /// <summary>
+    /// Prefix of every log line this dialog writes.
+    /// </summary>
+    private const string LOG_TAG = "[UIDialogGuildUserTrend] ";
+
+    /// <summary>
+    /// Seconds without a callback after which the wait is logged. The wait itself goes on.
+    /// </summary>
+    private const float WAIT_WARN_SECONDS = 10f;
+
+    /// <summary>
+    /// True when the request ended in the error callback. Only used for logging.
+    /// </summary>
+    private bool m_isRequestFailed = false;
+
+    /// <summary>
     /// ギルド設立ヒストリー
     /// </summary>
     /// <returns></returns>
@@ -40,6 +55,7 @@
     {
         // Reset so the loop below waits for this request's callback, not a previous one.
         m_isCompInit = false;
+        m_isRequestFailed = false;
 
         canvas.CanvasIn();
 
@@ -52,14 +68,30 @@
             cbSuccessForTeamUserActionHistory();
         }, (e) =>
         {
+            m_isRequestFailed = true;
             m_isCompInit = true;
+            UnityEngine.Debug.LogWarning(LOG_TAG + "History request failed: " + e);
         });
+
+        float waitStart = UnityEngine.Time.realtimeSinceStartup;
+        bool isWaitLogged = false;
 
         // Error also ends the wait, so co_CreateList then runs on whatever TeamUserActionHistory
         // holds, and a null history yields no rows.
         while (!m_isCompInit)
         {
+            // Logged once per Init, not every frame.
+            if (!isWaitLogged && UnityEngine.Time.realtimeSinceStartup - waitStart >= WAIT_WARN_SECONDS)
+            {
+                isWaitLogged = true;
+                UnityEngine.Debug.LogWarning(LOG_TAG + "No reply to the history request after " + WAIT_WARN_SECONDS + "s, still waiting.");
+            }
             yield return null;
+        }
+
+        if (isWaitLogged)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + "The history request ended after " + (UnityEngine.Time.realtimeSinceStartup - waitStart).ToString("F1") + "s.");
         }
 
         yield return RsUtil.StartCoroutineSafe(this, co_CreateList());
@@ -85,6 +117,8 @@
     {
         uTeamUserActionHistory history = masterDataManager.Instance.TeamUserActionHistory;
         List<uTeamUserActionHistoryData> list = (history != null && history.actionHistory != null) ? history.actionHistory : new List<uTeamUserActionHistoryData>();
+        LogHistoryState(history, list.Count);
+
         foreach (var tuah in list)
         {
             UIPartsGuildUserTrend trend = RsGUIManager.CreateUI<UIPartsGuildUserTrend>("UIPartsGuildUserTrend", table.gameObject);
@@ -92,10 +126,39 @@
             // Each row's SetData finishes before the next row is created.
             yield return RsUtil.StartCoroutineSafe(this, trend.SetData());
 
-            m_targetList.Add(trend.GetComponent<UIWidget>());
+            UIWidget widget = trend.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Row " + (m_targetList.Count + 1) + "/" + list.Count + " has no UIWidget, a null target is added for it.");
+            }
+            m_targetList.Add(widget);
         }
         // One reposition after all rows; NGUI's UITable applies it on its next update.
         table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Logs why there are no rows, or that the rows do not come from this request.
+    /// Writes nothing when the request succeeded and has entries.
+    /// </summary>
+    private void LogHistoryState(uTeamUserActionHistory history, int count)
+    {
+        if (m_isRequestFailed)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Request failed, building " + count + " row(s) from the history already stored.");
+        }
+        else if (history == null)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Request succeeded but TeamUserActionHistory is null, no rows.");
+        }
+        else if (history.actionHistory == null)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Request succeeded but actionHistory is null, no rows.");
+        }
+        else if (count == 0)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + "Request succeeded with no history entries, no rows.");
+        }
     }
 
     protected override void OnShown()
